The transfer step that chooses between a draft and a promissory note, and between same-bank and cross-bank payees, gives the user little to go on. Nothing on the form says which application the "下一步" button will open. There is no explicit way to back out. Enter and Esc do nothing, and the window can be resized, minimised or maximised like a main window. Please make it behave like a small wizard dialog. It should show a live line describing the application that will open, offer a cancel button, and confirm on Enter and cancel on Esc. The flags and title handed to the bill form must stay exactly as they are.

Today the form holds two radio-style groups of CheckBoxX controls, `groupBill` for 汇票/本票 and `groupBank` for 行内/跨行, plus a single `btnNext`. All the decision logic lives inline in `btnNext_Click`. It creates a `FrmSubBankBill` and derives `FormFlag`, `OtherFlag` and the window `Text` from `chkDraft.Checked` and `chkSameBank.Checked`, then shows that form and closes itself. Nothing else on the form reacts to the user's choices.

The user has no feedback before committing. The only way to learn which application comes next is to press the button, and the new form's title shows only the bill type, not the bank choice. The only way out is the window's close box. Because the form sets no `AcceptButton` or `CancelButton`, Enter and Esc do nothing. For a two-question step that the main menu opens as "FundSettle.TransferNext,FundSettle", this feels unfinished. `FrmSubBankBill` also refers to this form as a link target, so users probably come back to it often.

I will add three things. A summary label under the two groups shows the current combination and updates whenever a radio changes. A "取消" button closes the form. The form itself gets dialog settings: `AcceptButton` is `btnNext`, `CancelButton` is the new button, the border is fixed, and the minimise and maximise boxes are off.

The summary and the button handler must never disagree. The summary cannot carry its own copy of the ternaries. I will move each ternary into a small private helper: `GetFormFlag`, `GetOtherFlag` and `GetBillText`, plus `GetBankText` for the summary's bank wording. `btnNext_Click` and `UpdateSummary` will both call them. The existing comment about reading only `chkDraft` and `chkSameBank` moves with the helpers, because that is where the reasoning now applies. The "0-跨行，1-行内" note stays on the `OtherFlag` helper. The strings "DraftBill", "PromissBill", "1" and "0" stay byte for byte, and so does the rule that the title is `chkDraft.Text` or `chkPromiss.Text`. `FrmSubBankBill` therefore receives exactly what it receives now.

I considered an alternative: setting the summary text only inside `btnNext_Click`, or showing it in a message box before opening the bill form. That would add a click and still give no feedback while the user is choosing. A label that follows the radios is cheaper and tells the user more. I also considered changing the bill form's title to include the bank choice. That would change what the opened form looks like, which the task does not ask for, so the title stays as it is.

For the live update I hook `CheckedChanged` on all four CheckBoxX controls to one handler, `chkOption_CheckedChanged`, which calls `UpdateSummary`. I wire them in the constructor after `InitializeComponent` rather than inside it. That way the `Checked = true` assignments in the designer block cannot fire the handler before `lblSummary` and the other controls exist. The constructor then calls `UpdateSummary` once, so the label is filled at startup without relying on any initial text.

Hooking all four controls is a little redundant. Switching within a radio group already raises `CheckedChanged` on both members of the pair. But that redundancy is what makes the label robust. If only `chkDraft` were hooked and the user selected `chkPromiss`, the update would depend on the order in which the pair toggles. With all four hooked, the last event in any toggle sees the settled state.

One edge case is the transient moment inside a toggle. One control may already be unchecked before its partner is checked. At that instant `chkDraft.Checked` is false and the helper reports the promissory note. That is also the final state when the user is moving from draft to promissory. When the user moves the other way, the following event for `chkDraft` corrects the label immediately. The user never sees the transient text, because both events run before the next paint.

Layout has to change. The current button sits at (255, 170) in a 360×210 client area, directly under `groupBank`, which ends at y 155. I put the summary label at (30, 168), 300 wide to match the groups. `btnNext` moves to (170, 200), and `btnCancel` takes (255, 200) with the same 75×23 size. The client area grows to 360×240. `btnNext` keeps `TabIndex` 2 and the cancel button takes 3, so tab order still runs bill type, bank, next, cancel.

The cancel button is a DevComponents `ButtonX` like `btnNext`, so the styling matches. Its click handler just calls `this.Close()`. `ButtonX` implements `IButtonControl`, so assigning it and `btnNext` to `CancelButton` and `AcceptButton` works. With `AcceptButton` set, pressing Enter while a radio has focus runs `btnNext_Click`, which opens the bill form as if clicked. Esc runs the cancel path. The form is shown modelessly from the menu, so closing happens through the click handler, not through a dialog result.

Two examples show the behaviour. With the defaults, `chkDraft` and `chkSameBank` checked, the present code opens `FrmSubBankBill` with `FormFlag` "DraftBill", `OtherFlag` "1" and title "汇票", and the form shows no hint beforehand. The new code opens it with the same three values. Before that, the label reads "下一步：汇票申请（收款方行内）". If the user picks 本票 and 跨行, both versions pass "PromissBill", "0" and "本票". The new form's label changes to "下一步：本票申请（收款方跨行）" as the radios are clicked.

The other caller relationship is unaffected. The menu and `FrmSubBankBill` refer to the type by its assembly-qualified name and create it through the public parameterless constructor, which keeps its signature. No public member is renamed. `FormFlag`, `OtherFlag` and `Text` are set on the bill form in the same order as before, then `Show` and `Close` run.

A test should pin down the four combinations of radios and the flags each produces, so that the extracted helpers are proven equivalent to the old inline ternaries. It should also check the label text after each radio change, including switching back and forth within one group, to catch any ordering problem in the `CheckedChanged` events. Finally, it should check that `AcceptButton` and `CancelButton` point at `btnNext` and the new button, and that the cancel path closes the form without opening `FrmSubBankBill`.

@@ -19,23 +19,66 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX chkSameBank;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkOtherBank;
         private DevComponents.DotNetBar.ButtonX btnNext;
+        private DevComponents.DotNetBar.ButtonX btnCancel;
+        private System.Windows.Forms.Label lblSummary;
 
         public TransferNext()
         {
             InitializeComponent();
+            // 任一选项变化时刷新提示；在构造函数中挂接，避免设计器中的 Checked 赋值提前触发
+            this.chkDraft.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+            this.chkPromiss.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+            this.chkSameBank.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+            this.chkOtherBank.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+            UpdateSummary();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
             FrmSubBankBill frmBill = new FrmSubBankBill();
-            // Each radio group keeps one choice checked, so reading only chkDraft and chkSameBank
-            // is enough: an unchecked draft means a promissory note, and an unchecked same-bank
-            // means another bank.
-            frmBill.FormFlag = chkDraft.Checked ? "DraftBill" : "PromissBill";
-            frmBill.OtherFlag = chkSameBank.Checked ? "1" : "0";   //0-跨行，1-行内
-            frmBill.Text = chkDraft.Checked ? chkDraft.Text : chkPromiss.Text;
+            frmBill.FormFlag = GetFormFlag();
+            frmBill.OtherFlag = GetOtherFlag();
+            frmBill.Text = GetBillText();
             frmBill.Show();
             this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void chkOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        // Each radio group keeps one choice checked, so reading only chkDraft and chkSameBank
+        // is enough: an unchecked draft means a promissory note, and an unchecked same-bank
+        // means another bank.
+        private string GetFormFlag()
+        {
+            return chkDraft.Checked ? "DraftBill" : "PromissBill";
+        }
+
+        private string GetOtherFlag()
+        {
+            return chkSameBank.Checked ? "1" : "0";   //0-跨行，1-行内
+        }
+
+        private string GetBillText()
+        {
+            return chkDraft.Checked ? chkDraft.Text : chkPromiss.Text;
+        }
+
+        private string GetBankText()
+        {
+            return chkSameBank.Checked ? chkSameBank.Text : chkOtherBank.Text;
+        }
+
+        private void UpdateSummary()
+        {
+            lblSummary.Text = string.Format("下一步：{0}申请（收款方{1}）", GetBillText(), GetBankText());
         }
 
         private void InitializeComponent()
@@ -47,6 +90,8 @@
             this.chkSameBank = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.chkOtherBank = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.btnNext = new DevComponents.DotNetBar.ButtonX();
+            this.btnCancel = new DevComponents.DotNetBar.ButtonX();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.groupBill.SuspendLayout();
             this.groupBank.SuspendLayout();
             this.SuspendLayout();
@@ -111,19 +156,42 @@
             // 
             // btnNext
             // 
-            this.btnNext.Location = new System.Drawing.Point(255, 170);
+            this.btnNext.Location = new System.Drawing.Point(170, 200);
             this.btnNext.Name = "btnNext";
             this.btnNext.Size = new System.Drawing.Size(75, 23);
             this.btnNext.TabIndex = 2;
             this.btnNext.Text = "下一步";
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(255, 200);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(30, 168);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(300, 20);
+            this.lblSummary.TabIndex = 4;
+            // 
             // TransferNext
             // 
-            this.ClientSize = new System.Drawing.Size(360, 210);
+            this.AcceptButton = this.btnNext;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(360, 240);
             this.Controls.Add(this.groupBill);
             this.Controls.Add(this.groupBank);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnCancel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "TransferNext";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "转账";
